The sensor type codes say nothing about which family a sensor belongs to. Resistance thermometers are spread over three separate code ranges, and the thermocouples have one code that sits outside their block. So any code that needs to know "is this a thermocouple?" or "what size is this element?" has to list members one by one. That is easy to get wrong whenever a type is added. I want the sensor type itself to answer whether it is a thermocouple or a resistance thermometer, and to give a resistance thermometer's nominal resistance in ohms. Undefined codes should never be counted as either family.

`SensorTypes` is a byte enum whose numeric values are protocol codes. The comments already point out that the families are not contiguous. Resistance codes sit at 100–108, 145–155 and 240–242, and the members are grouped by element and size rather than by code. Thermocouples sit at 128–144 plus `TC_Lgost` at 165. The enum carries only a `Description` text per member. Nothing tells a caller which family a value belongs to, or which element size it has. Both facts live only in the member names, the descriptions and the comments.

Callers therefore fall back to chains of comparisons. The input tab of the configurator tests `senseType == SensorTypes.PT500_391 ||` and probably continues with other members of the same kind. It is most likely picking out the large-element resistance thermometers by hand. Such a chain silently goes stale when a member is added, and it repeats knowledge that belongs with the enum.

I want to put that knowledge next to the enum, as extension methods in a static class in the same namespace. Extension methods keep the call sites readable, for example `type.IsThermocouple()`. They need no change to the enum itself, so every code, member name and description stays exactly as it is.

The byte values go over the wire, so a new member or a renumbering is out of the question. A lookup table keyed by member is another option. For two yes/no questions, though, range checks mirror the documented ranges directly. For the nominal resistance, a switch with one case per member is the clearest fit, because the value comes from the name and not from the code.

There is one trap in the ranges. 145–155 contains 149 and 152, which have no member, so a cast such as `(SensorTypes)149` would pass a plain range test. Both family queries therefore also require `Enum.IsDefined(typeof(SensorTypes), type)`. `System` is already imported, so no new import is needed. The thermocouple query checks 128–144 or 165, again only for defined values. `None` and `UserTable` are neither family, since codes 0 and 1 fall in no range.

The nominal resistance follows the element size in each name. The Pt10 variants give 10. Pt50, Cu50_426G and Cu50_428 give 50. PT98_3923 gives 98. All the 100-ohm platinum, nickel and copper members give 100. Then Pt200 gives 200, the two Pt500 members give 500, and Pt1000 gives 1000. Ni100 and Ni100_617G share W100 and limits, as the comment says, and they share 100 ohms too.

For anything that is not a resistance thermometer, the method throws `ArgumentException` naming the type. A zero or NaN return value would be easy to carry on with by mistake. Throwing also matches how the limits lookup already behaves for unsupported thermocouples, as the enum comment describes.

Some examples. `TC_Lgost` today can only be identified by comparing against that member. With the change, `IsThermocouple()` returns true because its code is 165, and `IsResistanceThermometer()` returns false. `(SensorTypes)152` lies inside 145–155 but is undefined, so both queries return false. `PT98_3923.GetNominalResistance()` returns 98. `TC_K.GetNominalResistance()` throws, because the switch has no case for code 134. `Cu100_428` counts as a resistance thermometer, since 154 lies in 145–155, and its nominal resistance is 100.

The comments inside the enum should point readers to the new queries. The file header gets a sentence saying that helpers follow the enum. The resistance summary notes that 149 and 152 count as neither family. The thermocouple summary says all of its members count as thermocouples. The `TC_Lgost` remark says the thermocouple query includes it despite the gap. Existing callers keep compiling unchanged, and the comparison in the input tab keeps working as before. Switching it over to the new query is a separate decision for that file.

A test should walk every defined member and check three things. Exactly one of the two family queries is true, except for `None` and `UserTable`. `GetNominalResistance` succeeds exactly when `IsResistanceThermometer` is true. The undefined casts 149, 152 and 200 report neither family. A few fixed expectations pin the values: 165 is a thermocouple, 241 is 100 ohms, and 105 is 1000 ohms.

@@ -2,6 +2,8 @@
  * Byte codes naming a sensor's linearization: none, a user table, resistance thermometers of
  * platinum, nickel or copper, and thermocouples. Each member carries a Description text. The
  * numeric value is the code, not the member order, so changing a value changes the code.
+ * Extension methods after the enum tell which family a code belongs to and give the nominal
+ * resistance of a resistance thermometer.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Resistance codes are not contiguous (100–108, 145–155 and 240–242); the members are
-        /// grouped here by element and size instead.
+        /// grouped here by element and size instead. Codes 149 and 152 lie inside these ranges
+        /// but name no sensor; the family queries after the enum count them as neither family.
         /// </summary>
         [Description("Pt10 α=0.003850 (IEC 751)")] PT10_3850 = 100,
         [Description("Pt10 α=0.003916 (JIS C1604-81)")] PT10_3916 = 106,
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Thermocouples occupy 128–144 plus 165. TC_C, TC_D, TC_G, TC_U and 141–144 have no
-        /// SensorLimits entry, so asking for their limits throws.
+        /// SensorLimits entry, so asking for their limits throws. All of them still count as
+        /// thermocouples in the family queries after the enum.
         /// </summary>
         [Description("TC Type B (IEC 584)")] TC_B = 128,
         [Description("TC Type C (ASTM E 988)")] TC_C = 129,
@@ -65,7 +69,7 @@
         [Description("TC Type L (DIN 43710)")] TC_L = 139,
         /// <summary>
         /// TC_Lgost sits at 165, outside the 128–144 block, and is listed next to TC_L, whose
-        /// limits it shares.
+        /// limits it shares. The thermocouple family query includes it despite the gap.
         /// </summary>
         [Description("TC Type L (GOST P 8.585-2001)")] TC_Lgost = 165,
         [Description("TC Type U (DIN 43710)")] TC_U = 140,
@@ -75,4 +79,66 @@
         [Description("TC Ni/NiMo")] TC_Ni_NiMo = 144
 
     }
+
+    /// <summary>
+    /// Family queries for SensorTypes. The codes of a family are not contiguous, so callers
+    /// should ask here instead of comparing against individual members or ranges.
+    /// </summary>
+    public static class SensorTypesExtensions
+    {
+        public static bool IsThermocouple(this SensorTypes type)
+        {
+            byte code = (byte)type;
+            return Enum.IsDefined(typeof(SensorTypes), type) &&
+                ((code >= 128 && code <= 144) || code == 165);
+        }
+
+        public static bool IsResistanceThermometer(this SensorTypes type)
+        {
+            byte code = (byte)type;
+            return Enum.IsDefined(typeof(SensorTypes), type) &&
+                ((code >= 100 && code <= 108) || (code >= 145 && code <= 155) || (code >= 240 && code <= 242));
+        }
+
+        /// <summary>
+        /// Nominal resistance in ohms, as given by the element size in the member name.
+        /// Throws ArgumentException for types that are not resistance thermometers.
+        /// </summary>
+        public static double GetNominalResistance(this SensorTypes type)
+        {
+            switch (type)
+            {
+                case SensorTypes.PT10_3850:
+                case SensorTypes.PT10_3916:
+                case SensorTypes.PT10_391:
+                    return 10;
+                case SensorTypes.PT50_3850:
+                case SensorTypes.PT50_3916:
+                case SensorTypes.PT50_391:
+                case SensorTypes.Cu50_426G:
+                case SensorTypes.Cu50_428:
+                    return 50;
+                case SensorTypes.PT98_3923:
+                    return 98;
+                case SensorTypes.PT100_3850:
+                case SensorTypes.PT100_3916:
+                case SensorTypes.PT100_391:
+                case SensorTypes.Ni100:
+                case SensorTypes.Ni100_617G:
+                case SensorTypes.Cu100:
+                case SensorTypes.Cu100_426G:
+                case SensorTypes.Cu100_428:
+                    return 100;
+                case SensorTypes.PT200_3850:
+                    return 200;
+                case SensorTypes.PT500_3850:
+                case SensorTypes.PT500_391:
+                    return 500;
+                case SensorTypes.PT1000_3850:
+                    return 1000;
+                default:
+                    throw new ArgumentException("Not a resistance thermometer: " + type, "type");
+            }
+        }
+    }
 }
